The pause panel only responds to its on-screen buttons. Pressing Escape, or the hardware back button on Android, does nothing while the game is paused, even on the Options or Quit panel. Players expect back to step out one level at a time. It should close Options or Quit and return to the pause panel if one of them is showing, and otherwise resume the game. It should do nothing once Retry has started its fade, and must not react to the same press that opened the pause menu. Scenes that handle the key elsewhere need a way to switch it off, and the key should be configurable.

Right now every way out of the pause panel goes through the four tk2dUIItem buttons. OnEnable hooks btOptions, btQuit, btResume and btRetry to ShowOptions, ShowQuit, PauseMenu.Instance.ResumeGame and RetryLevel, and OnDisable unhooks them. No code reads the keyboard. On a phone the back button arrives in Unity as KeyCode.Escape, and on desktop Escape is the usual back key, so in both cases the key goes unused while paused. The Options and Quit sub-panels are the worst case. Once ShowOptions or ShowQuit has moved the camera there, the only way back is a button on that panel, which probably calls HideOptions or HideQuit on this component through its menu field.

The state needed to act on a back press already exists. showingOptions and showingQuit record which sub-panel the camera is on, and ShowOptions and ShowQuit make sure at most one of them is true. HideOptions and HideQuit clear the flag and point the camera back at the pause panel's own transform. Back should therefore step out one level. If showingOptions is true it calls HideOptions. Else if showingQuit is true it calls HideQuit. Only when neither is true does it resume the game. Resuming directly from a sub-panel would leave that panel's flag set, because ResumeGame knows nothing about it. Stepping out one level keeps the flags in line with where the camera actually is.

For the resume case I call PauseMenu.Instance.ResumeGame, the same method the btResume button uses. It is hooked as an OnDown handler, which takes no arguments, so calling it directly has exactly the effect of tapping Continue. I don't want to duplicate any unpausing logic here. PauseMenu owns that, and this panel only forwards to it, the same way the button does.

The key is read in a new Update with Input.GetKeyDown. This works while the game is paused. Time.timeScale is very likely 0 at that point, and Update and input polling keep running at a time scale of 0. Only scaled time stops. A MonoBehaviour's Update also only runs while the component is enabled, so the check is active exactly during the same window as the button hooks from OnEnable to OnDisable, with no extra bookkeeping.

There is a double-handling risk at the moment the panel opens. If PauseMenu pauses on the same key, the press that enables this panel could, depending on update order, also reach this Update in the same frame and resume the game straight away. GetKeyDown is true only on the frame the key went down, so remembering Time.frameCount in OnEnable and ignoring the key on that frame is enough. A press on any later frame is a fresh press and gets handled. I store the frame number rather than a one-shot boolean. A boolean that has to be cleared on the next Update gets stuck if that Update never comes. The frame comparison has no such state to clear.

Retry needs its own guard. RetryLevel starts PauseMenu's fade, sets Time.timeScale to 1 and invokes LoadLevel 0.7 seconds later. The panel stays enabled through that window. A back press would then call ResumeGame and try to unpause a game that is already running at full speed and about to be reloaded under a fading screen. A retrying flag set at the top of RetryLevel makes Update return early. I reset the flag in OnEnable so that a panel which gets disabled and enabled again without a reload starts clean. After a real reload the component is fresh anyway.

I also need an off switch. I can't tell from here whether PauseMenu or another object in a scene already treats Escape as pause and unpause; that still has to be checked. If something does, both handlers would fire on the same press and the game would toggle twice. A public bool, on by default, lets such a scene turn this behaviour off in the inspector instead of changing code. Next to it I expose the key itself as a public KeyCode defaulting to Escape, so a desktop build can choose another key. Both are new public fields with defaults, so the test scene setup, which assigns the buttons, timer and the two panel transforms by hand, still compiles and gets the new behaviour by default.

I considered the alternative the code itself suggests: simulate a button press by raising OnDown on btResume, btOptions or whatever panel button is active. That ties the key to tk2dUIItem internals. It would also need references to the Back buttons on the Options and Quit panels, which this component doesn't hold; it only has their transforms. Calling HideOptions, HideQuit and ResumeGame directly uses methods that already exist for exactly these transitions.

I also considered clearing showingOptions and showingQuit in OnDisable, in case the panel is disabled while a sub-panel is showing. With the back key that case doesn't arise from here, because back resumes only when neither flag is set. I keep that out so this stays one feature. The buttons behave as they do today.

Two example runs. Say the player has tapped Options, so showingOptions is true and the camera target is optionsTransform. Today, pressing Escape changes nothing: the flag stays true and the camera stays put. With the new lines, Update sees a key-down on a frame later than enabledFrame. GoBack then finds showingOptions true and calls HideOptions, which sets it false and targets the pause panel's transform. The next press finds both flags false and calls PauseMenu.Instance.ResumeGame, just as tapping Continue would.

Second run: Escape goes down on the very frame OnEnable ran, so Time.frameCount equals enabledFrame. Today nothing happens. With the new lines the press is still ignored, so the pause menu stays open instead of closing again at once. If instead the player tapped Restart first, retrying is true and every later press is ignored until the scene reloads.

Besides the new fields, Update and the private step-back method, a few existing spots need touching. OnEnable stamps the frame and clears retrying. RetryLevel sets retrying before it starts the fade. The header comment describing the panel gains a sentence about the back key, since it currently lists only the buttons as inputs. The comment on ShowOptions stays true as it is. The existing button wiring, text setup, SetValues and LoadLevel are unchanged.

A play-mode test built on the existing level scene helper should pin down four things. With showingOptions set, a back press returns the camera target to the panel and clears the flag, and the same holds for Quit. With neither set, a back press reaches ResumeGame. A press on the enable frame does nothing. After RetryLevel, presses do nothing. Setting the enable flag false should make every press a no-op. The existing button tests, if any, should pass untouched, since the button paths don't change.

@@ -3,7 +3,9 @@
  * four buttons and the Setup message; all of these are unhooked on disable. Setup fills in this
  * level's eggs, the saved total and the time. Options and Quit each move the camera to their own
  * panel, one at a time, and their Hide methods point it back here. Retry fades out and reloads the
- * current scene.
+ * current scene. The back key (Escape by default, which is also the Android back button) steps out
+ * one level: it closes Options or Quit if one is showing, otherwise it resumes the game. It is
+ * ignored on the frame the panel opens and once Retry has started, and can be switched off.
  */
 using UnityEngine;
 using PreviewLabs;
@@ -36,11 +38,27 @@
 
 	public Timer timer;
 
+	// The key that steps back out of the pause panel. On Android the hardware back button
+	// arrives as Escape, so the default covers both desktop and phone.
+	public KeyCode backKey = KeyCode.Escape;
+
+	// Turn this off in scenes where something else already handles the back key while paused,
+	// so the same press is not acted on twice.
+	public bool backKeyEnabled = true;
+
 	int eggs;
 
 	bool showingOptions;
 	bool showingQuit;
 
+	// Frame on which the panel was last enabled. A back press on that frame is the one that
+	// opened the pause menu, so it is ignored rather than closing the menu again at once.
+	int enabledFrame;
+
+	// Set once Retry has started the fade; from then on the back key does nothing until the
+	// scene reloads.
+	bool retrying;
+
 	SmoothFollow2D cam;
 
 	void Awake(){
@@ -49,6 +67,10 @@
 
 	void OnEnable () {
 		cam = GetComponentInParent<SmoothFollow2D>();
+
+		// Remember when the panel opened and start with the back key live again.
+		enabledFrame = Time.frameCount;
+		retrying = false;
 
 		if(Registry.language == "Swahili"){
 			btResumeText.text = "ENDELEA";
@@ -113,6 +135,37 @@
 		btRetry.OnDown -= RetryLevel;
 	}
 
+	void Update () {
+		// Update only runs while the panel is enabled, so the key is live for the same span as
+		// the button hooks. Input is still read while Time.timeScale is 0.
+		if(!backKeyEnabled || retrying){
+			return;
+		}
+
+		// GetKeyDown is true only on the frame the key went down, so skipping the enable frame
+		// is enough to ignore the press that paused the game.
+		if(Time.frameCount == enabledFrame){
+			return;
+		}
+
+		if(Input.GetKeyDown(backKey)){
+			GoBack();
+		}
+	}
+
+	// Steps back one level. An open sub-panel closes first, so its flag never stays set behind
+	// the player's back; only with the pause panel itself in view does the key resume the game,
+	// through the same method the Continue button uses.
+	void GoBack () {
+		if(showingOptions){
+			HideOptions();
+		}else if(showingQuit){
+			HideQuit();
+		}else{
+			PauseMenu.Instance.ResumeGame();
+		}
+	}
+
 	void SetValues(){
 
 		eggText.text = Registry.Instance.eggs.ToString();
@@ -142,6 +195,9 @@
 
 	void RetryLevel() {
 		
+		// From here the level is on its way out; the back key must not try to resume it.
+		retrying = true;
+
 		PauseMenu.Instance.FadeIn(.6f);
 		
 		// Time restarts so the Invoke can run; it reloads 0.7 s later, after the 0.6 s fade has
